In the onboarding tree, the multifolder entries next to the main root appear in whatever order the feature context happens to return their names. Nothing puts them into an order a user can predict, so "Team 10" can come before "Team 2" and a given folder is hard to find in a longer list. Show these entries sorted by name, ignoring case, with numbers inside a name ordered by their value. The main root must stay first, and each entry must keep its exact name, its checked state and its multifolder flag.

GenerateMultifolderNodes takes the result of GetMultifolderNames and projects each name straight into a TreeViewNode. The projection keeps the sequence it receives, so the order of the top-level entries is whatever the feature context yields. That source may well have an order of its own, but nothing here states or enforces one, and the first screen that presents these folders should not depend on it. The need is about presentation, and this action is what prepares the data for presentation, so I want the ordering here.

A plain OrderBy on the name would be the smallest answer, but it only half solves the problem. Multifolder names are likely to be numbered variants of one another, and a character comparison puts "Team 10" before "Team 2" because '1' sorts below '2'. An ordinal comparison would also put "archive" after "Team 2", since lower-case letters follow upper-case ones. I therefore want a comparer that treats a run of digits as a number and compares everything else as text in the current culture, ignoring case. The culture is that of the process running this code, which is probably the user's own and is worth a quick check.

To get the runs I split each name with a regular expression that captures the digits. With a captured group, Regex.Split returns text and digits strictly alternating, always starting with text, which may be empty. The parity of the index then says which kind of part I am looking at, so text is only ever compared with text and a number with a number. That keeps the ordering consistent, which a sort depends on. A name that starts with a digit has an empty first part and so lands ahead of names that start with a letter.

Take the names "Team 10", "Team 2" and "archive", supplied in that order. Today the nodes come out as "Team 10", "Team 2", "archive". With the comparer, "Team 10" splits into "Team ", "10" and an empty tail, and "Team 2" into "Team ", "2" and an empty tail. The text parts are equal and 2 is below 10, so "Team 2" goes first. "archive" sorts before both because case is ignored. The result is "archive", "Team 2", "Team 10".

For the numbers I prefer not to parse. A folder name may contain a date stamp or an identifier with more digits than an int or a long can hold, and onboarding must not fail over that. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. Padding digits to a fixed width in a sort key would be shorter, but it goes wrong as soon as a run exceeds that width.

Some cases remain where the order needs a rule. "Team" against "Team2" agrees on the first part and then runs out of parts, so the name with fewer parts comes first. "Team 02" and "Team 2" compare as equal; OrderBy is stable, so they keep the order in which they arrive, and both still appear. A null name passes through the projection today, so the comparer treats it as empty text instead of letting the split throw.

What the nodes carry does not change: the initializer still sets the original name, "checked" and isMultifolder, and the split parts are used only for comparing. CreateTreeViewData still starts the list with the mapped root and the multifolder nodes are appended to it, so sorting them cannot move the root. OrderBy and Select are both deferred, so the method still hands back a lazy sequence. The hub invokes this action by its type alone, and nothing has to change there. The comment at the top should mention the ordering, since it describes how the list is put together.

A test should supply names in a deliberately bad order, such as the three above, and assert the complete sequence of node names after the root. I would add a pair differing only in leading zeros to pin the stable tie, a digit run of about thirty characters to show that long numbers do not throw, and an assertion that every multifolder node is still checked and flagged.

@@ -4,14 +4,17 @@
  * TreeViewNode. That root is wrapped in a TreeViewData, and one extra top-level node per
  * multifolder name is appended beside it. The tree build and the mapping must finish before the
  * multifolder nodes are added, because AddRange appends to the list that CreateTreeViewData
- * creates.
+ * creates. The multifolder nodes are sorted by name, and digits inside a name are compared as
+ * numbers. The mapped root always stays first.
  */
 using App.Core.HubCommunication.Synchronization.FileTree;
 using App.Core.HubCommunication.SignalRBoilerplate;
 using Hub.Common;
 using Hub.Common.MessageData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.MultifolderInterfaces;
 using Core.Sync;
@@ -52,7 +55,10 @@
             // Each name becomes a flat node that is pre-checked and flagged isMultifolder.
             // SetUpInitialSyncAction later uses that flag to strip these nodes from the user's
             // selection.
-            return _multifolderFeatureContext.GetMultifolderNames().Select(name => new TreeViewNode
+            // The names are sorted here, so the UI does not depend on the order of the context.
+            var orderedNames = _multifolderFeatureContext.GetMultifolderNames()
+                .OrderBy(name => name, new NaturalNameComparer());
+            return orderedNames.Select(name => new TreeViewNode
             {
                 name = name,
                 checkState = "checked",
@@ -67,5 +73,43 @@
         {
             return new TreeViewData { Nodes = new List<TreeViewNode> { resultRoot } };
         }
+
+        /// <summary>
+        /// Orders names the way people read them: "Team 2" comes before "Team 10", ignoring case.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            private const string DigitRun = "([0-9]+)";
+
+            public int Compare(string left, string right)
+            {
+                // Splitting on a captured group alternates the parts: even indexes hold text
+                // (possibly empty), odd indexes hold digits.
+                var leftParts = Regex.Split(left ?? string.Empty, DigitRun);
+                var rightParts = Regex.Split(right ?? string.Empty, DigitRun);
+                var commonLength = Math.Min(leftParts.Length, rightParts.Length);
+                for (var i = 0; i < commonLength; i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(leftParts[i], rightParts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // The digits are not parsed, so a run of any length is safe from overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+        }
     }
 }
